A vessel folder whose name contains a dot, such as C:\ships\A.v2, cannot be loaded by its folder path. The part after the dot is taken for a file extension, so the load fails with a file-not-found error even though the folder holds a vessel file. Such folders should load like any other. Every path that loads today must keep loading the same file.

The constructor decides between folder and file purely by looking for an extension. A path without one is a folder, and vessel.svm and then vessel.img are tried inside it. A path with one is a file, tried as .svm and then as .img. Nothing asks the disk whether the path is a folder, so a dot in the folder's own name sends it down the file branch. Versioned or numbered folder names are ordinary, and the user gets a message about a file they never asked for.

Take C:\ships\A.v2 as an existing folder containing vessel.svm, with no A.svm or A.img beside it. Today the first try is C:\ships\A.svm, the second is C:\ships\A.img, and then a FileNotFoundException names C:\ships\A.img. With the change, the same two tries miss, the original path turns out to be an existing folder, and C:\ships\A.v2\vessel.svm is loaded. If that folder holds only vessel.img, that file is loaded instead.

The tempting alternative is to test for a folder first, inside RepairPath. I decide against it because it changes results that work now: if both the folder A.v2 and the file A.svm exist, C:\ships\A.v2 loads A.svm today, and a folder-first rule would silently switch to another vessel. Running the folder lookup only after both present tries have failed means it can only turn a failure into a load. The constructor overwrites filePath as it goes, so I have to keep the requested path in a local. The helper joins the two file names to the folder directly and does not go through RepairPath again, because swapping extensions on a path that already has a dot in a folder name is the very thing to stay away from here.

When the path is not a folder, or the folder has neither file, the helper returns null and the exception is thrown with the same text and the same file name as now. For the dotted folder that still means the .img path beside it, which is not ideal, but I prefer to leave the message alone. The comment above the throw speaks of the last path tried, which stops being true, so it needs rewording. For a folder without a dot, a failed load normally just repeats the same two checks, which costs little on a path that is about to throw. The signature stays as it is, so BaseVesselModel, which passes an illustration path and a binary flag, needs nothing. If some caller probes with a dotted folder and counts on the exception, it will now get a source instead; that seems unlikely but is worth checking.

Tests should use a temporary folder with a dot in its name: one with only vessel.svm, one with only vessel.img, and one with both, where .svm must win. Another should put A.svm next to the folder A.v2 and confirm that A.svm is still chosen. The last should use an empty dotted folder and confirm that the exception still names the .img path beside it.

@@ -38,15 +38,23 @@
         {
             // A path without an extension is treated as a folder. The first try is
             // folder\vessel.svm, then folder\vessel.img. A path with an extension is tried as .svm
-            // first, then as .img.
+            // first, then as .img. If neither exists and the path is an existing folder with a dot
+            // in its name, such as "C:\ships\A.v2", the vessel files inside it are tried last.
+            string requestedPath = filePath;
             filePath = RepairPath(filePath, true);
             if (!File.Exists(filePath))
             {
                 filePath = RepairPath(filePath, false);
                 if (!File.Exists(filePath))
                 {
-                    // The message names the last path tried, which is the .img one.
-                    throw new FileNotFoundException("Please check spelling and path for " + filePath, filePath);
+                    string folderFilePath = FindVesselFile(requestedPath);
+                    if (folderFilePath == null)
+                    {
+                        // The message names the .img path from the second try.
+                        throw new FileNotFoundException("Please check spelling and path for " + filePath, filePath);
+                    }
+
+                    filePath = folderFilePath;
                 }
             }
 
@@ -135,6 +143,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks for vessel.svm, then vessel.img, inside an existing folder.
+        /// </summary>
+        /// <param name="folderPath">The folder path, whose name may contain a dot.</param>
+        /// <returns>The path of the file found, or null if there is no such folder or file.</returns>
+        private static string FindVesselFile(string folderPath)
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            string svmPath = Path.Combine(folderPath, "vessel.svm");
+            if (File.Exists(svmPath))
+            {
+                return svmPath;
+            }
+
+            string imgPath = Path.Combine(folderPath, "vessel.img");
+            return File.Exists(imgPath) ? imgPath : null;
+        }
+
        /// <summary>
         /// Determines whether the filePath must have an extension, appending a generic one if necessary.
         /// </summary>
